The rating prompt appears in place of the revive panel and freezes time. Today no test checks what happens to the five-second revive countdown while the prompt is open. If the countdown kept running behind the prompt, a slow answer could quietly cost the player the revive offer. Tests should pin down that the countdown waits, and that it starts in full once the prompt is answered either way.

The rating prompt is covered in two places. The counter test ends with six game overs. It checks that Time.timeScale is 0 and the revive panel is held back while the prompt is up, then clicks Rate No and sees timeScale return to 1 and saveMePanel show. RateYesOpensTheStorePage sets rateUsCounter to 5, crashes, clicks Rate Yes, and checks the store link and saveMePanel. Neither test lets any time pass while the prompt is open, and neither reads Gm.timerText after the answer. So nothing shows whether the revive countdown is held along with the panel.

If the countdown ran on unscaled time, or started when the crash happened rather than when the revive panel appeared, both tests would still pass. The player could then leave the prompt with the offer already used up, or go straight to the game over panel. The first test in the file already shows what a fresh countdown looks like: "5" right after the crash, "4" a second later, and the panel changing after 5 s. The second-crash test shows "1" after 4 s. I reuse those values instead of inventing new ones.

I want one new test that holds the prompt open for longer than the countdown. I set highScore to 5000 first, as the existing no-new-best tests do, so the new-best panel does not get in the way. The test sets rateUsCounter to 5, crashes, and runs Host.Run(6). The prompt must still be up, and neither saveMePanel nor gameOverPanel may show. After Click("Rate No"), the timer must read "5". After Host.Run(4) it must read "1" with the revive panel still up. One more second must bring the game over panel and hide saveMePanel. Under a countdown that kept running, the timer would no longer read "5" after the six-second wait, or the game over panel would already be showing. Under the intended behaviour the sequence is 5, then 1, then game over.

Rate Yes goes through a different button, and it also opens a URL, so it could restart things differently. I don't want a whole second timing test for it. One assertion in RateYesOpensTheStorePage that the timer reads "5" right after the click covers that path.

I put the new test straight after the counter test, since that test already describes the freeze. That keeps it apart from the Rate Yes test. Both use only what the file already calls: PlayerPrefs, GameManagerNew.Instance.rateUsCounter, Crash, Click, Host.Run, Shows and Gm.timerText. No existing check is loosened.

@@ -80,6 +80,29 @@
 	}
 
 	[Fact]
+	public void TheRatingPromptHoldsTheReviveCountdown()
+	{
+		// Without a new best, the game over panel follows the revive panel directly.
+		PlayerPrefs.SetInt("highScore", 5000);
+		Play();
+		GameManagerNew.Instance.rateUsCounter = 5;
+		Crash();
+		Assert.True(Shows(Gm.rateUsPop));
+		// More than the whole countdown passes while the prompt is up, and none of it counts.
+		Host.Run(6);
+		Assert.True(Shows(Gm.rateUsPop));
+		Assert.False(Shows(Gm.saveMePanel) || Shows(Gm.gameOverPanel));
+		// Answering the prompt starts the full 5 seconds.
+		Click("Rate No");
+		Assert.Equal("5", Gm.timerText.text);
+		Host.Run(4);
+		Assert.Equal("1", Gm.timerText.text);
+		Assert.True(Shows(Gm.saveMePanel));
+		Host.Run(1);
+		Assert.True(Shows(Gm.gameOverPanel) && !Shows(Gm.saveMePanel));
+	}
+
+	[Fact]
 	public void NoAdsOrRatingPromptOnceAdsAreRemoved()
 	{
 		PlayerPrefs.SetString("removeAds", "True");
@@ -103,6 +126,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains(Host.log, l => l.StartsWith("OpenURL https://play.google.com/store/apps/details"));
 		Assert.True(Shows(Gm.saveMePanel));
+		// Rate Yes, like Rate No, starts the revive countdown from the full 5 seconds.
+		Assert.Equal("5", Gm.timerText.text);
 	}
 
 	[Fact]
